The building picker forgets where the player was. Unless a build quest points at a particular building, every opening starts at the first item, so someone placing several copies of a building further along has to scroll back to it each time. When the opened picker has a build quest whose building is not in the list, it does not choose a starting item at all.

The picker should open on the quest's building when that is listed, otherwise on the building viewed last, otherwise on the first item. Choosing a starting building from outside must keep working as it does today.

The starting position is decided in Open, right after InsertRange fills the grid. If there is a RecommandQuest and its ConditionKind is 171 or 350, SetTargetByBuildingKind is asked for the quest's ConditionValue. In every other case the grid does JumpOnTarget(0). Nothing in that decision looks at what the player was doing before, and the comment above InsertRange says that Close_End removes every item, so the list itself cannot carry that memory from one opening to the next.

The quest branch has a second gap. SetTargetByBuildingKind walks the data list and jumps only on a match. It returns nothing, so Open cannot tell a jump from a miss. When the quest names a building that is not listed, no jump happens and the fallback to index 0 is not reached either, because it sits in the other branches. Whatever position the grid has after being filled is what the player gets.

Both gaps come down to one ordered choice: quest building, then last viewed building, then first item. To express that I need each attempt to report whether it succeeded. Making SetTargetByBuildingKind return a bool is the natural way, since it already knows the answer at the point where it breaks out of the loop. The empty-slot code also calls this method, with its own building kind and as a plain statement, so a return value it ignores does not disturb it. A match still jumps to the same index, and a miss still leaves the position alone.

For the memory I store a kind and not an index. The list is rebuilt from current territory state, so a building that is no longer offered would shift every index after it. Suppose the list holds kinds 10, 20 and 30 and the player last looked at 30. If 10 is gone at the next opening, the remembered index 2 would be past the end, while a search for kind 30 correctly finds index 1.

The place to record it is OnCenterCallback, just after the check that the centered object really has a GridItem_Building. The lines that follow already read Info from that component, so reading Info._kind there brings no new assumption. I considered recording only in the build click, but a player who browses to a building, leaves to check something and comes back has the same need. Recording on centering covers both cases with one write.

That choice has one trap. Filling the grid probably centers something by itself, and if the callback runs during InsertRange, the field would already hold the first building by the time Open wants to read it. So Open copies the field into a local before the insert and searches with the copy. The jump that follows should center the target and put the right kind back in the field. I also assume that emptying the grid on close does not center a real cell; that is worth checking by hand, because such a callback would overwrite the remembered kind.

Take the list 10, 20, 30 with no quest and 30 viewed last. Today Open goes to index 0 and shows kind 10; with the new order the quest step reports false, the search for 30 jumps to index 2 and the first-item fallback is skipped. Now take a quest with ConditionKind 171 and ConditionValue 40 on the same list. Today no jump is made at all. After the change the quest step misses, and the picker lands on 30, or on index 0 if nothing has been viewed yet.

The quest keeps its priority: if ConditionValue is 20, the picker opens at index 1 whatever was viewed last. The two condition kinds stay exactly as they are, only moved into a small helper next to SetTargetByBuildingKind so that Open reads as a single decision. A remembered building whose conditions are unmet is still a valid target as long as it is listed, since the search compares only the kind.

Before anything has been centered the field is -1, which I take to be no real building kind, so the first opening without a quest falls through to index 0 as it does now. An empty list also reaches JumpOnTarget(0), the same call it gets today when no build quest is active. The memory lives in the dialog object, so it lasts only as long as that object does. I think that is right for a convenience like this, and it keeps saved data out of it.

A test should pin the order of the three choices: a listed quest building beats the remembered one, an unlisted quest building gives way to it, and a remembered building that has left the list gives way to the first item. It should also check that SetTargetByBuildingKind returns false without moving the grid on a miss. The description at the top of the class file mentions only the quest building and the first item, so it has to name the new middle step too.

@@ -1,7 +1,8 @@
 /*
  * Runs the building-construction picker. On Open it fills an infinite scroll grid with every
  * level-1 building the territory can build, marks the ones whose build conditions are unmet, and
- * jumps to a quest-recommended building or to the first item. Each time the grid centers an item,
+ * jumps to a quest-recommended building, else to the building viewed last, else to the first item.
+ * Each time the grid centers an item,
  * OnCenterCallback shows a preview model at the clicked empty slot, enables or disables the build
  * button, and updates the name, detail text, glow and scale. Click_Build requests the centered
  * kind at the slot parsed from TerritoryEmptyDummy.CurClickObject and then closes. Close_End
@@ -54,6 +55,11 @@
 	/// the dialog closes.
 	/// </summary>
 	CamController_Object _camController = null;
+	/// <summary>
+	/// Kind of the building the grid centered last, or -1 before the first one. It is kept when the
+	/// dialog closes, so the next Open can return to that building.
+	/// </summary>
+	int _lastCenteredKind = -1;
 
     /// <summary>
     /// Subscribes only while the dialog is enabled, so resource changes reach the top bar only
@@ -220,25 +226,14 @@
 
 		// Close_End removes every item, so each Open rebuilds the list from current territory
 		// state.
+		// The last viewed kind is copied first, because centering during the insert would
+		// overwrite it.
+		int lastCenteredKind = _lastCenteredKind;
 		_customGrid.InsertRange(0, listdummy);
 
 		// 권장건물 위치로 이동
-		Quest rQuest = NrTSingleton<QuestManager>.Instance.RecommandQuest;
-		if(rQuest != null)
-		{
-			// For either of the two condition kinds checked here, the grid jumps to the building
-			// whose kind equals the quest's ConditionValue; if no listed item matches,
-			// SetTargetByBuildingKind leaves the position unchanged.
-			if(rQuest.ConditionKind == 171 || rQuest.ConditionKind == 350) // 350 건설 조건으로 배치하기
-			{
-				SetTargetByBuildingKind(rQuest.Info.ConditionValue);
-			}
-			else
-			{
-				_customGrid.JumpOnTarget(0);
-			}
-		}
-		else
+		// Without a listed quest building the last viewed one is used, then the first item.
+		if(SetTargetByRecommandQuest() == false && SetTargetByBuildingKind(lastCenteredKind) == false)
 		{
 			_customGrid.JumpOnTarget(0);
 		}
@@ -347,6 +342,8 @@
 		GridItem_Building curGridItemBuilding = centeredObject.GetComponent<GridItem_Building>();
 		if(curGridItemBuilding == null)
 			return;
+
+		_lastCenteredKind = curGridItemBuilding.Info._kind;
 
 		// 건물의 건설여부에 따라 Build버튼 활성화 / 비활성화
 		if(curGridItemBuilding.Info._isBuild == false)
@@ -472,9 +469,10 @@
 
 	/// <summary>
 	/// Walks the grid's data list in order, counting every entry including non-building ones, so
-	/// the index matches the grid position; it jumps to the first match only.
-	/// </summary>
-	public void SetTargetByBuildingKind(int buildingKind)
+	/// the index matches the grid position; it jumps to the first match only. Returns false and
+	/// leaves the position unchanged when no listed item has the kind.
+	/// </summary>
+	public bool SetTargetByBuildingKind(int buildingKind)
 	{
 		var enumerator = _customGrid._dataManager._TotalDataList.GetEnumerator();
 		int index = -1;
@@ -490,9 +488,27 @@
 			if(curGridItemBuilding._kind == buildingKind)
 			{
 				_customGrid.JumpOnTarget(index);
-				break;
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Jumps to the building the recommended quest asks for. Returns false when there is no such
+	/// quest, its condition is not one of the two kinds checked here, or its building is not listed.
+	/// </summary>
+	bool SetTargetByRecommandQuest()
+	{
+		Quest rQuest = NrTSingleton<QuestManager>.Instance.RecommandQuest;
+		if(rQuest == null)
+			return false;
+
+		if(rQuest.ConditionKind != 171 && rQuest.ConditionKind != 350) // 350 건설 조건으로 배치하기
+			return false;
+
+		return SetTargetByBuildingKind(rQuest.Info.ConditionValue);
 	}
 
 	/// <summary>
